On the Sudarshan Chakra page the rings show the planets, but the details grid only covers the first chart entry and planets 1 and 2. Degree, nakshatra and lords of any other planet cannot be read there. Let the user tap one of those other planets in either ring to get its details as one extra row below the existing three. Tapping another planet replaces that row, and tapping the same one again removes it. The choice should survive a change of chart data and show the new values. Planets 1 and 2 need no tap, and the page should open looking as it does today.

The details grid is filled by three fixed calls to setDetailsofPlanets: row 1 for the first entry, row 2 for the moon entry and row 3 for the sun entry. Every other planet except codes 10, 11 and 12 appears in the rings, and only as a label. That label is display only: it gets a ClassId, a StyleId holding its planet code and a margin, and then goes into its cell. Nothing listens for a touch on it, so a user who sees a planet in a cell has no way on this page to reach its degree or lords.

The pieces needed are almost all in place. setDetailsofPlanets already takes a row, an entry and a planet number, so a fourth row is one more call with different arguments. The planet code is at hand when the ring label is made, and so is the list the cell was filled from. What is missing is a gesture on the label and a place to remember what was chosen.

I could instead list every planet in the grid at all times. That would make the page much longer for everyone and change how it opens, while two of the three rows there now are clearly the ones the rings are built around. A popup would need new layout and would hide the chart being studied. One extra row on demand fits the existing grid and leaves the opening state alone.

The choice lives in a string field that starts empty. A tap on a planet stores its code, or empties the field if that code is already stored, and then row 4 is redrawn. Take a label with StyleId "5". Today a touch on it does nothing and the grid ends at row 3. With the new lines the field goes from "" to "5", the entry whose Planets is "5" is looked up, and setDetailsofPlanets gets row 4, that entry and the number 5.

If the user then touches "7", the labels in row 4 are taken out first and the row is filled for 7, so there is never a second extra row. A further touch on "7" sets the field back to "", and the method returns once the row is cleared, which leaves the three fixed rows. The same planet stands in both rings, and since the state belongs to the page and not to a label, choosing it in one ring and touching it in the other also clears it. That seems the natural reading of a toggle.

Planets "1" and "2" already have permanent rows, so a tap there would only duplicate one of them. I leave the gesture off those two labels instead of ignoring the tap later. A touch on them then does what it does today, and it does not disturb a row opened for another planet.

A rebuild needs care. setData takes out everything below the header before adding the fixed rows, so an extra row would vanish on a data change while the field still held its code. The next tap on that planet would then appear to do nothing, because it would only clear a choice the user can no longer see. Redrawing the chosen row at the end of setData avoids this and gives the row the values of the new chart. If the new list has no entry for the stored code, the lookup returns null and no row is drawn.

The tap handler uses the list its label was built from, not the shared chart list read afresh at tap time. If some other part of the program assigns a new list before this page is rebuilt, the extra row still agrees with the rings on screen. The handler also captures the loop variable of a foreach, which is a separate variable for each pass, so each label keeps its own code.

Two things still have to be checked. The other entries probably carry the same keys as the three already shown, since they sit in the same list, but a missing key would throw inside the tap. The layout probably gives the grid no explicit fifth row; a Xamarin.Forms grid makes room for a child placed past its defined rows, yet the height and spacing deserve a look on a small screen. The comment at the top, which says the grid has rows for the first entry and those two, has to mention the tapped planet as well.

The horoscope page only tests whether the current page is of this type, and an existing test opens the page and expects the "Pl" text. Neither is affected, because the field is empty until someone taps. New tests should pin down that opening adds nothing in row 4, that a tap on "5" fills it, that a tap on "7" replaces it and a second tap empties it, that labels "1" and "2" carry no gesture, and that a data change keeps the choice with fresh values.

@@ -2,8 +2,9 @@
  * Builds a chart page from the shared clsAstroCalc.lagnachart list. It shows one chart control
  * picked by clsAppSettings.ChartStyle, two twelve-cell rings of sign numbers and planet labels,
  * and a details grid. The rings start from the signs of the entries whose Planets is "1" and "2",
- * and the grid has rows for the first list entry and those two. The constructor loads the name
- * arrays once, and setData does all the building. setData runs on the first OnAppearing and again
+ * and the grid has rows for the first list entry and those two, plus one for the ring planet the
+ * user has tapped, if any. The constructor loads the name arrays once, and setData does all the
+ * building, except that a tap redraws the extra row alone. setData runs on the first OnAppearing and again
  * from Quickshow_ChangeData. Each rebuild clears the chart grid, ring cells and detail rows before
  * adding, so repeated calls replace content.
  */
@@ -34,6 +35,15 @@
         /// signs and arrnak for nakshatras.
         /// </summary>
         string[] arrplanets, arrRashi, arrnak, arrplFull;
+        /// <summary>
+        /// Row of the details grid for the planet tapped in a ring, just below the three fixed rows.
+        /// </summary>
+        const int selectedRow = 4;
+        /// <summary>
+        /// Code of the planet tapped in a ring, or empty when none is chosen. It is kept across
+        /// rebuilds, so the extra row follows a change of chart data.
+        /// </summary>
+        string selectedPlanet = "";
         public pgSudarshanChakra()
         {
             InitializeComponent();
@@ -108,6 +118,8 @@
             setDetailsofPlanets(1, dictlagna, 0);
             setDetailsofPlanets(2, moonchartaria, 1);
             setDetailsofPlanets(3, suchartaria, 2);
+            // The clearing above also took the tapped planet's row, so it is drawn again from lst.
+            showSelectedPlanet(lst);
         }
 
         private void setDetailsofPlanets(int row, Dictionary<string, string> dict, int plno)
@@ -152,6 +164,37 @@
 
         }
 
+        /// <summary>
+        /// Chooses the tapped planet for the extra details row, or drops the choice when the same
+        /// planet is tapped again.
+        /// </summary>
+        private void toggleSelectedPlanet(List<Dictionary<string, string>> lst, string planet)
+        {
+            selectedPlanet = selectedPlanet == planet ? "" : planet;
+            showSelectedPlanet(lst);
+        }
+
+        /// <summary>
+        /// Redraws the extra details row. It stays empty when no planet is chosen or lst has no
+        /// entry for the chosen one.
+        /// </summary>
+        private void showSelectedPlanet(List<Dictionary<string, string>> lst)
+        {
+            foreach (var v in griddetails.Children.Where(x => Grid.GetRow(x) == selectedRow).ToList())
+            {
+                griddetails.Children.Remove(v);
+            }
+            if (selectedPlanet == "")
+            {
+                return;
+            }
+            var dict = lst.FirstOrDefault(x => x["Planets"] == selectedPlanet);
+            if (dict != null)
+            {
+                setDetailsofPlanets(selectedRow, dict, Convert.ToInt32(selectedPlanet));
+            }
+        }
+
         private void addLabeltoGrid(Label lbl, int row, int col)
         {
             Grid.SetColumn(lbl, col);
@@ -224,6 +267,14 @@
                     lbl.ClassId = "Rem";
                     lbl.StyleId = x;
                     lbl.Margin = new Thickness(2, 0);
+                    // Planets "1" and "2" always have their own details rows, so only the others
+                    // react to a tap.
+                    if ((x != "1") && (x != "2"))
+                    {
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += (s, e) => toggleSelectedPlanet(lst, x);
+                        lbl.GestureRecognizers.Add(tap);
+                    }
                     flx.Children.Add(lbl);
                 }
 
